An amount booked on a daily summary has to be entered twice: once as time and once as a fraction of a day. Whoever fills the object does that division, and if the second figure is forgotten the day contradicts itself.

It should be possible to add an amount of remote work, sickness (paid or not), taken overtime, leave, bank holiday, special leave, absence or on-call time once, along with the length of a working day, and have both figures move together. A day length that is not above zero must be refused, leaving the summary unchanged. Direct assignment, worked time and aggregated sums stay as they are.

The summary keeps many amounts in two forms, a time and an AsDays value. Both are plain auto-properties with their own storage, and the comment above RemoteWorkAsDays says so for every AsDays property below it. The header comment goes further and leaves it to whoever fills the object to keep a figure consistent with its partner. So the object knows which figures belong together, yet offers no way to change them together.

The cost shows with a half day of sickness. Today a caller assigns 4 to Sick, and SickAsDays stays at 0 until somebody assigns it as well. With an eight-hour day the right partner is 0.5, but nothing in the object asks for it. A second sickness entry on the same date makes it worse, because the caller then has to read both figures, add to both and write both back.

What I want is one operation per pair that takes the time and the length of a day and adds to both figures. AddSick(4, 8) on a fresh object gives Sick 4 and SickAsDays 0.5. Calling AddSick(2, 8) after that gives 6 and 0.75. The caller supplies the two facts it has and never does the division itself.

The obvious alternative is to compute the AsDays properties from the time figures. That does not work here, because the object would need a day length to divide by, and existing code assigns the AsDays properties directly through their setters. Turning them into calculated values would either break those assignments or quietly ignore them. Keeping the properties as they are and adding operations beside them leaves every present use alone.

Another option is a single method that takes an enum saying which figure to book. It would need a new type and a switch, and a caller could pass a value that has no pair. Nine small methods named after their properties are longer to write but read better at the call, and each can sit close to the figures it moves. The only shared logic is the division and its check, so that goes into one private static helper, ToDays.

I make these methods and not further properties on purpose. The class probably gets serialized or mapped by code that walks its properties, and an additional property could turn up in that output. Methods add no state and no property, so the shape of the data remains what it is. The interface IDailyBasedSummary stays out of this: it probably has other implementers, and a caller that creates the stub can use the new methods on the concrete type.

The day length is a parameter and not a value taken from the summary itself. It is tempting to use the expected working time of the date, but that may be zero on a weekend or a holiday, and the fraction may be meant against an average day. The class cannot decide which is right. The caller knows, and passing the length explicitly also allows two bookings on one date to be measured against different lengths.

Units need a word too. The figures are plain doubles, and the lines I am working in do not state whether they are hours or minutes. The division only requires that time and day length share a unit, so 240 and 480 give the same 0.5 as 4 and 8. The comments on the methods say this, and no constant such as 8 or 24 goes into the code.

A day length of zero is the case that can do real damage. Floating-point division does not throw: 4 divided by 0 gives infinity and 0 divided by 0 gives NaN, and either would sit in SickAsDays and spread into any later sum. I refuse it with an ArgumentOutOfRangeException instead. The check is written as a negated greater-than, so NaN is refused along with zero and negative lengths. Returning zero days for such a length would be quieter, but it would recreate exactly the contradiction this is meant to prevent.

Order matters inside each method for the same reason. The AsDays figure is updated first, because its right-hand side is the part that can throw. If ToDays refuses the length, neither the compound assignment nor the following one has taken place, and both figures keep their old values. Written the other way round, AddSick(4, 0) would leave Sick at 4 with nothing added to SickAsDays.

A negative time is allowed. Taking back a booking is a natural correction, and AddLeave(-4, 8) on a day holding 8 and 1 brings it to 4 and 0.5. Rejecting it would force such corrections back to hand-written pairs. The methods add to whatever is there, so if a caller has assigned one half directly and the pair already disagrees, the disagreement stays; they repair nothing.

Not every figure gets such a method. Worked time is linked to other values such as the expected time, so moving only its pair would suggest more consistency than there is. The aggregated sums depend on a period that one day does not know. Leave is booked without touching PaidLeave, which stands right beside it, since whether leave counts as paid is a separate decision, and the comment on AddLeave says so.

Two comments need to follow the code. The header currently says every member is a plain auto-property and that nothing derives one figure from another, which stops being true as soon as a method computes a share of a day. It should describe the new operations and name what still rests with the caller. The remark above RemoteWorkAsDays remains right about separate storage, but a reader should learn there that assignment leaves the partner alone while the matching method moves both.

Tests should take each of the nine methods in turn and check that it changes its own two properties and no others, since a copied method body with one wrong name is the likeliest mistake. One test should book twice and compare with a tolerance, because lengths such as 7.7 do not divide exactly. Another should pass 0, a negative length and NaN, expect the exception with the parameter name dayLength, and confirm that figures set beforehand are unchanged. A last one should assign Sick directly and check that SickAsDays does not move.

@@ -1,10 +1,12 @@
 /*
  * Holds figures tied to a UserId and a Date: logon and logoff times, worked, paid and cut time,
  * and amounts for leave, sickness, holidays, absence, surcharges and overtime, many of them paired
- * with an AsDays value. Every member is a plain auto-property, so nothing here derives one figure
- * from another; keeping each figure consistent with its AsDays partner or its aggregated sum is
- * left to whoever fills the object. LeadingUserStub, declared alongside, links a leading user to a
- * covered user within a group.
+ * with an AsDays value. The figures are plain auto-properties, and assigning one of them never
+ * changes another. The Add methods book an amount of time together with its share of a day, for
+ * remote work, sickness, taken overtime, leave, bank holidays, special leave, absence and on-call
+ * time. Keeping worked time, the aggregated sums and every figure that is assigned directly
+ * consistent is left to whoever fills the object. LeadingUserStub, declared alongside, links a
+ * leading user to a covered user within a group.
  */
 using System;
 using TellaLin.Dao.Groups;
@@ -117,9 +119,21 @@
 
 		/// <summary>
 		/// RemoteWorkAsDays is separate storage rather than a value derived from RemoteWork; the
-		/// same holds for every AsDays property below.
+		/// same holds for every AsDays property below. Assigning one half of a pair leaves the
+		/// other half as it is; where a pair has an Add method, that method moves both.
 		/// </summary>
 		public double RemoteWorkAsDays { get; set; }
+
+		/// <summary>
+		/// Adds time to RemoteWork and its share of a day to RemoteWorkAsDays.
+		/// As in every Add method below, dayLength is the length of a full working day in the same
+		/// unit as time, and a negative time takes back an earlier booking.
+		/// </summary>
+		public void AddRemoteWork(double time, double dayLength)
+		{
+			RemoteWorkAsDays += ToDays(time, dayLength);
+			RemoteWork += time;
+		}
 
 		/// <summary>
 		/// The entry count and the first entry's id are separate values; a null FirstTimeFrameEntry
@@ -151,16 +165,55 @@
 
         public double SickNotPaidAsDays { get; set; }
 
+        /// <summary>
+        /// Adds time to Sick and its share of a day to SickAsDays.
+        /// SickNotPaid is booked separately.
+        /// </summary>
+        public void AddSick(double time, double dayLength)
+        {
+            SickAsDays += ToDays(time, dayLength);
+            Sick += time;
+        }
+
+        /// <summary>
+        /// Adds time to SickNotPaid and its share of a day to SickNotPaidAsDays.
+        /// Sick is booked separately.
+        /// </summary>
+        public void AddSickNotPaid(double time, double dayLength)
+        {
+            SickNotPaidAsDays += ToDays(time, dayLength);
+            SickNotPaid += time;
+        }
+
         public double TakenOvertime { get; set; }
 
         public double TakenOvertimeAsDays { get; set; }
 
+        /// <summary>
+        /// Adds time to TakenOvertime and its share of a day to TakenOvertimeAsDays.
+        /// </summary>
+        public void AddTakenOvertime(double time, double dayLength)
+        {
+            TakenOvertimeAsDays += ToDays(time, dayLength);
+            TakenOvertime += time;
+        }
+
         public double PaidLeave { get; set; }
 
         public double Leave { get; set; }
 
         public double LeaveAsDays { get; set; }
 
+        /// <summary>
+        /// Adds time to Leave and its share of a day to LeaveAsDays.
+        /// PaidLeave is not changed; whether the leave is paid is for the caller to decide.
+        /// </summary>
+        public void AddLeave(double time, double dayLength)
+        {
+            LeaveAsDays += ToDays(time, dayLength);
+            Leave += time;
+        }
+
         public double Breaktime { get; set; }
 
         public double BankHoliday { get; set; }
@@ -174,6 +227,33 @@
         public double Absence { get; set; }
 
         public double AbsenceAsDays { get; set; }
+
+        /// <summary>
+        /// Adds time to BankHoliday and its share of a day to BankHolidayAsDays.
+        /// </summary>
+        public void AddBankHoliday(double time, double dayLength)
+        {
+            BankHolidayAsDays += ToDays(time, dayLength);
+            BankHoliday += time;
+        }
+
+        /// <summary>
+        /// Adds time to SpecialLeave and its share of a day to SpecialLeaveAsDays.
+        /// </summary>
+        public void AddSpecialLeave(double time, double dayLength)
+        {
+            SpecialLeaveAsDays += ToDays(time, dayLength);
+            SpecialLeave += time;
+        }
+
+        /// <summary>
+        /// Adds time to Absence and its share of a day to AbsenceAsDays.
+        /// </summary>
+        public void AddAbsence(double time, double dayLength)
+        {
+            AbsenceAsDays += ToDays(time, dayLength);
+            Absence += time;
+        }
 
         public TimeEntryType Usage { get; set; }
 
@@ -242,6 +322,33 @@
         public double OnCallServicetime { get; set; }
 
         public double OnCallServicetimeAsDays { get; set; }
+
+        /// <summary>
+        /// Adds time to OnCallServicetime and its share of a day to OnCallServicetimeAsDays.
+        /// </summary>
+        public void AddOnCallServicetime(double time, double dayLength)
+        {
+            OnCallServicetimeAsDays += ToDays(time, dayLength);
+            OnCallServicetime += time;
+        }
+
+        /// <summary>
+        /// The share of a day that time makes up. The Add methods call this before they change
+        /// anything, so a refused dayLength leaves both figures of the pair untouched.
+        /// </summary>
+        private static double ToDays(double time, double dayLength)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dayLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dayLength",
+                    dayLength,
+                    "The length of a day must be greater than zero.");
+            }
+
+            return time / dayLength;
+        }
 
         public double PaidBankHoliday { get; set; }
 
